Mapping a domain Agenda to the AgendaReserva DTO only works when the object is really a reservation. When a plain Agenda reaches that map, the failure is a bare cast error inside one member mapping. It does not say which agenda was involved, what type it was, or which mapping expected a reservation, so the cause is hard to trace. The failure should say all of this clearly and happen before any member is mapped.

The third map in this profile goes from Dominio.Agenda to Dtos.AgendaReserva. Every reservation-specific member (Asunto, Descripcion, Asistentes, PerteneceAId, CuentaId) is read through a direct cast, ((Abstracciones.Modelos.Dominio.AgendaReserva)src). The comment above it admits that a plain Agenda makes the mapping fail. Nothing checks for that case, so the failure is whatever the runtime cast produces in the first member to be resolved. AutoMapper probably wraps it in its own mapping exception tied to that member. The inner cause is an InvalidCastException that names two types, but it carries no identifier of the agenda and no hint that the problem is the choice of map rather than the member.

The useful information is the runtime type of the source, its Id, and the destination that required a reservation. I want one check that runs before any member expression is evaluated, so the failure is reported once with that context. BeforeMap on this map does that. It receives the source before the members are mapped, and it leaves the MapFrom expressions exactly as they are. I could instead replace each cast with a helper call inside the expressions. That would put a custom method call into five expression trees, which would probably break any ProjectTo use of this map, and it would report the same problem five times over. BeforeMap is ignored by query projection, so projection behaviour stays as it is.

The check goes in a private static method at the end of the class. It returns quietly for a null source and for anything that is an AgendaReserva, including subclasses, because the `is` test accepts them. Otherwise it throws. I keep InvalidCastException as the exception type so anything that inspects the inner exception still sees the same type it sees today. Only the message becomes specific. That exception type needs `using System;`. It is probably already covered by implicit usings, but the explicit directive keeps the file compiling either way and does no harm. The comment above the map also has to change. It says the casts make the mapping fail, and after this change the failure is raised deliberately before any cast runs.

For a correct input nothing changes. An AgendaReserva with Asunto "Demo" and CuentaId 7 passes the check, and the members map exactly as now. For a plain Agenda with Id 42, the current code fails while resolving Asunto with a generic cast failure. The new code fails in BeforeMap with "Cannot map Abstracciones...Dominio.Agenda (Id: 42) to Abstracciones...Dtos.AgendaReserva: the source must be Abstracciones...Dominio.AgendaReserva.", using the full type names. It is still wrapped by AutoMapper as before.

A null source probably never reaches BeforeMap, because AutoMapper short-circuits nulls. The null guard is only there so the method is safe on its own. The first two maps need nothing: the Include map sends AgendaReserva sources to the first map, which is typed on AgendaReserva and cannot receive anything else.

A test should map a plain Agenda to Dtos.AgendaReserva. It should assert that the inner exception is an InvalidCastException whose message contains the Id and both type names. A second test should map an AgendaReserva and confirm that every reservation member still arrives unchanged.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 
 namespace Dalrazo.Crm.Api.Mapeos;
@@ -31,9 +32,11 @@
             .ForMember(dest => dest.Fin, ori => ori.MapFrom(src => src.Fin))
             .ForMember(dest => dest.OportunidadId, ori => ori.MapFrom(src => src.OportunidadId));
 
-        // Each cast requires the runtime source to be an AgendaReserva; mapping a plain Agenda
-        // here makes the mapping fail.
+        // Each cast requires the runtime source to be an AgendaReserva. BeforeMap checks this
+        // first, so mapping a plain Agenda here fails with a message naming its type and Id
+        // instead of a bare cast error inside one of the members.
         CreateMap<Abstracciones.Modelos.Dominio.Agenda, Abstracciones.Modelos.Dtos.AgendaReserva>()
+            .BeforeMap((src, dest) => ValidarOrigenReserva(src))
             .ForMember(dest => dest.Id, ori => ori.MapFrom(src => src.Id))
             .ForMember(dest => dest.Inicio, ori => ori.MapFrom(src => src.Inicio))
             .ForMember(dest => dest.Fin, ori => ori.MapFrom(src => src.Fin))
@@ -44,4 +47,22 @@
             .ForMember(dest => dest.CuentaId, ori => ori.MapFrom(src => ((Abstracciones.Modelos.Dominio.AgendaReserva)src).CuentaId))
             .ForMember(dest => dest.OportunidadId, ori => ori.MapFrom(src => src.OportunidadId));
     }
+
+    /// <summary>
+    /// Ensures the source of an Agenda to Dtos.AgendaReserva mapping is really a reservation,
+    /// so the failure reports the runtime type and Id of the offending agenda.
+    /// </summary>
+    /// <param name="origen">Source agenda</param>
+    private static void ValidarOrigenReserva(Abstracciones.Modelos.Dominio.Agenda origen)
+    {
+        if (origen is null || origen is Abstracciones.Modelos.Dominio.AgendaReserva)
+        {
+            return;
+        }
+
+        throw new InvalidCastException(
+            $"Cannot map {origen.GetType().FullName} (Id: {origen.Id}) to " +
+            $"{typeof(Abstracciones.Modelos.Dtos.AgendaReserva).FullName}: the source must be " +
+            $"{typeof(Abstracciones.Modelos.Dominio.AgendaReserva).FullName}.");
+    }
 }
